The address helper can give the address of every single operation, but not the common address under which all operations of one service sit. A caller that holds a finished address and wants to treat a whole service alike, for example with a longer timeout for virtualization calls, has to repeat the service's path text itself. Please let callers obtain that common address for the SharePoint, statistics, storage space and virtualization services, in a form that reliably tells whether a given address belongs to the service. All existing operation addresses must stay exactly as they are.

The header comment says that routes are grouped by their first segment, and the members bear that out: SharePointDeleteGroup resolves below SharePointServer, StatisticsDeleteSite below StatisticsServer, KeepAlive below ServerInfo. Yet that grouping exists only inside string literals. Each member returns one complete operation address, and nothing hands out the part that the operations of a service have in common. The knowledge is here, but a caller cannot ask for it.

That matters as soon as somebody wants a policy per service instead of per operation. A shared piece of request code receives a finished Uri and may want to wait longer for virtualization work than for a statistics lookup. Today it would have to search the address text for "VirtualizationServer2016", which duplicates a literal owned by this class and can match the wrong thing, because the same text could turn up in a later segment as an argument.

The member names do not help either. The comment on the statistics GetServers property already warns that the same action name exists under another group, so a name alone does not say which service it reaches. Asking callers to keep their own list of members per service would be fragile, since that list goes stale with every new operation. A common address covers operations added later without anybody touching the policy.

I want one property per service that resolves the first segment, with nothing after it, against _baseUri. The platform already has the matching test: Uri.IsBaseOf compares scheme, host, port and leading path. So I need no predicate of my own and no enumeration of services, just four values that work correctly as the left-hand side of that call. Properties also suit the convention stated in the header, where anything without path arguments is a property.

The trailing slash is the detail that decides whether this works. IsBaseOf considers the base only up to its last slash. A value ending in "StatisticsServer" without the slash would therefore be treated as the directory above it, and with a base address at the server root it would claim every address on that server. Ending in "StatisticsServer/" limits the match to that segment and also keeps a different segment that merely starts with the same letters from matching.

Take a base address whose path is just a slash. StatisticsDeleteSite("7") gives the path /StatisticsServer/DeleteSite/7/, assuming PrepareParam leaves a plain digit alone, which it probably does. Under the present lines that is all a caller gets. With the new property, StatisticsServerRoot has the path /StatisticsServer/, and its IsBaseOf returns true for that address. For KeepAlive, whose path begins with /ServerInfo/KeepAlive/, the same call returns false, and VirtualizationServer2016Root rejects it as well. The two operation addresses themselves come out the same as before.

Going through the same two-argument Uri constructor as the operations is deliberate. If the base address carries a path of its own, with or without a final slash, the constructor treats that path identically for the common address and for the operations, so they cannot drift apart. Concatenating strings from a base text would need its own slash handling. Reading _baseUri on each access also keeps the header's remark about nothing being cached true. It is useful too: the program registers a helper built with the parameterless constructor as a singleton, and its base may well be settled after construction, though that still has to be checked.

I limit this to the four services named in the request. ServiceProvider and ServerInfo, going by their names, probably concern the managed server itself more than a service hosted on it, so a policy for a whole service has less to gain there. The last group named in the header can get the same treatment once a caller needs it. The header should spell out which groups are covered, so that nobody assumes the set is complete.

One existing comment needs care. It says that every parameterless route ends without a slash, and the new properties take no parameters but do end with one. They name no action and are not meant to be requested, so I would call them roots and state the exception right there. Without that, a later reader could take the slash for an inconsistency and remove it, which would silently widen the match to the whole server.

A test should pin the slash at the end of each of the four values, then check that each accepts an operation of its own service, one with path arguments and one without, and rejects an operation of another. It should also cover a helper with a different host, where IsBaseOf must answer false, and a base address that has a path. Existing callers see only additional members. The one thing to verify is that no other part of this partial class already uses one of the four names.

@@ -4,8 +4,11 @@
  * segment: ServiceProvider, SharePointServer, StatisticsServer, StorageSpaceServices, ServerInfo,
  * VirtualizationServer2016 and Belnetia. Operations without path arguments are properties.
  * Operations whose arguments travel in the path are methods that pass each argument through
- * PrepareParam and join the results with slashes. Nothing is cached: every access reads _baseUri
- * again and builds a new Uri.
+ * PrepareParam and join the results with slashes. The groups SharePointServer, StatisticsServer,
+ * StorageSpaceServices and VirtualizationServer2016 also have a property ending in Root, which
+ * holds the address shared by all routes of the group. A root names no action and is not meant to
+ * be requested; it serves to recognise the addresses of one service with Uri.IsBaseOf. Nothing is
+ * cached: every access reads _baseUri again and builds a new Uri.
  */
 using System;
 
@@ -29,7 +32,9 @@
         /// Called with no argument, ServerTypes.None still goes through PrepareParam and fills the
         /// segment. The route therefore always has exactly one argument segment followed by '/'.
         /// Every parameterized route in this file ends with a slash after its last segment, while
-        /// every parameterless route ends without one.
+        /// every parameterless route ends without one. The Root properties are not routes: they name
+        /// no action and always end with a slash, because Uri.IsBaseOf ignores whatever follows the
+        /// last slash of the base.
         /// </summary>
         public Uri LatestVersion(ServerTypes servers = ServerTypes.None) => new Uri(_baseUri, "ServiceProvider/LatestVersion/" + PrepareParam(servers) + "/");
 
@@ -40,6 +45,14 @@
         public Uri UpgradeServer(ServerTypes servers = ServerTypes.None) => new Uri(_baseUri, "ServiceProvider/UpgradeServer/" + PrepareParam(servers) + "/");
 
         public Uri GetInstallationLog => new Uri(_baseUri, "ServiceProvider/GetInstallationLog");
+
+        /// <summary>
+        /// The address shared by all SharePointServer routes, ending with a slash.
+        /// SharePointServerRoot.IsBaseOf(address) tells whether an address belongs to this service.
+        /// That includes the routes whose property names carry no SharePoint prefix, such as
+        /// GetInstalledWebParts.
+        /// </summary>
+        public Uri SharePointServerRoot => new Uri(_baseUri, "SharePointServer/");
 
         public Uri ExtendVirtualServer => new Uri(_baseUri, "SharePointServer/ExtendVirtualServer");
 
@@ -108,6 +121,13 @@
         public Uri SharePointDeleteGroup(string groupName) => new Uri(_baseUri, "SharePointServer/DeleteGroup/" + PrepareParam(groupName) + "/");
 
         /// <summary>
+        /// The address shared by all StatisticsServer routes, ending with a slash.
+        /// StatisticsServerRoot.IsBaseOf(address) tells whether an address belongs to this service.
+        /// That includes GetServers and GetSiteId, whose names carry no Statistics prefix.
+        /// </summary>
+        public Uri StatisticsServerRoot => new Uri(_baseUri, "StatisticsServer/");
+
+        /// <summary>
         /// This property resolves to StatisticsServer/GetServers. The same action name under
         /// VirtualizationServer2016 is exposed as GetServersVirtualizationServer2016.
         /// </summary>
@@ -128,6 +148,14 @@
         public Uri StatisticsUpdateSite => new Uri(_baseUri, "StatisticsServer/UpdateSite");
 
         public Uri StatisticsDeleteSite(string siteId) => new Uri(_baseUri, "StatisticsServer/DeleteSite/" + PrepareParam(siteId) + "/");
+
+        /// <summary>
+        /// The address shared by all StorageSpaceServices routes, ending with a slash.
+        /// StorageSpaceServicesRoot.IsBaseOf(address) tells whether an address belongs to this
+        /// service. Most property names in this block, such as GetFile or Search, do not show the
+        /// service by themselves.
+        /// </summary>
+        public Uri StorageSpaceServicesRoot => new Uri(_baseUri, "StorageSpaceServices/");
 
         /// <summary>
         /// The SSP suffix exists only in the property name. The route is
@@ -303,6 +331,14 @@
         public Uri KeepAlive(TimeSpan keepAlive) => new Uri(_baseUri, "ServerInfo/KeepAlive/" + PrepareParam(keepAlive) + "/");
 
         /// <summary>
+        /// The address shared by all VirtualizationServer2016 routes, ending with a slash.
+        /// VirtualizationServer2016Root.IsBaseOf(address) tells whether an address belongs to this
+        /// service, for example to allow its calls a longer timeout. The slash keeps a first segment
+        /// that merely starts with the same text from matching.
+        /// </summary>
+        public Uri VirtualizationServer2016Root => new Uri(_baseUri, "VirtualizationServer2016/");
+
+        /// <summary>
         /// Throughout the VirtualizationServer2016 block, when a vmId is present it is always the
         /// first argument segment.
         /// </summary>
